A launcher tile launches on any mouse release that happens over it while it is enabled. A right or middle click starts the app, and so does pressing somewhere else, dragging onto the tile and letting go. A tile that is disabled when clicked also shrinks and stays shrunk until the pointer leaves.

A launch should need a left press and a left release on the same tile, without leaving it in between. Other buttons should neither shrink nor launch it. A left release that launches nothing should return the tile to full size, so users do not start things by accident.

The release handler decides whether to launch from one condition: `dc != null && dc.Enabled`. It never looks at `e.ChangedButton`, and it has no idea whether a press came first. WPF raises `MouseDown` and `MouseUp` for every button, so the handler treats the release of any button over an enabled tile as a click. The press handler is equally indiscriminate and shrinks the tile to 0.95 whichever button goes down.

The second fault is in the same pair of handlers. The press shrinks the tile without checking `Enabled`, while the release does nothing at all when the condition is false. Only `LauncherMenuBtnView_MouseLeave` brings the scale back to 1.0 in that case. The comment in the release handler says clicks during the launch sequence fail the `Enabled` check, so an impatient second click can leave the tile small under the pointer.

Two inputs show the difference. Right-click an enabled tile: at present the press scales it to 0.95 and the release passes the condition and ends in `dc.Select()`; with the new lines both handlers return at the button check, so nothing moves and nothing launches. Left-click a tile whose `Enabled` is false: at present it goes to 0.95 and stays there until the pointer leaves; now the release takes the other branch and animates it back to 1.0 over 250 ms.

A button check alone would not be enough, because a left press begun elsewhere and released here would still launch. The control has to remember that the press started on it, so I keep a small `isPressed` flag. A left press sets it, and a left release, a leave or an unload clears it. Clearing on leave also means that pressing, sliding off, coming back and releasing no longer launches, which agrees with the leave handler already treating a drag off the tile as the end of the press. I considered capturing the mouse as a standard button does, but capture would change when leave fires, and the present animation relies on leave to undo the shrink.

For the disabled tile I could suppress the shrink on press instead. I prefer to keep the press feedback and undo it on release, since `Enabled` may change while the button is held and the release is where the launch decision is made. The restore is the same animation the leave handler plays, so both go through one helper, `RestoreFullSize`, and the 250 ms and 1.0 values live in one place. A tile without a `LauncherMenuBtnViewModel` takes the same path and no longer stays small either.

Mixed buttons need some care. If the left button is held and the right one is clicked, the right press and release are ignored and `isPressed` survives, so the later left release still counts. A left release with no recorded press returns early without animating, because no left press on the tile is outstanding. Unload has to clear the flag as well: it detaches the handlers, so a release after that point would go unnoticed and a stale press could carry over to the next load.

One compatibility point remains to be checked. Both handlers are `protected virtual`, so a subclass that overrides the press handler without calling the base would never set the flag, and the base release handler would then ignore its clicks. Such a subclass is probably rare, but a search for overrides is worthwhile. Press-and-hold on a touch screen is probably promoted to a right click, so it would stop launching too, which is consistent with the rule.

Tests should pin down the sequences rather than single events. Left press then left release on an enabled tile calls `Select` once. Right press and release, a lone left release, and left press, leave, left release never call it and leave `Enabled` true. Left press and release with `Enabled` false ends with the scale at 1.0 without any leave event.

@@ -45,7 +45,12 @@
             ease = null;
             timerDispose?.Dispose();
             signedInSub?.Dispose();
-        }
+            // A release after this point goes unseen, so the press must not outlive the unload.
+            isPressed = false;
+        }
+
+        // True from a left press on this tile until the left release, leave or unload ends it.
+        bool isPressed;
 
         System.Windows.Media.Animation.BackEase ease;
         System.IDisposable timerDispose;
@@ -157,10 +162,15 @@
         }
 
         /// <summary>
-        /// Pressing shrinks the button faster (150 ms) than the release or leave animations.
+        /// Pressing the left button shrinks the tile over 150 ms and records the press, so that
+        /// the release can tell a click from a drag that started elsewhere.
         /// </summary>
         protected virtual void LauncherMenuButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            isPressed = true;
+
             int duration = 150;
 
             double scale = 0.95;
@@ -168,10 +178,19 @@
         }
 
         /// <summary>
-        /// Leaving the control restores full size over 250 ms, so a press dragged off the button
-        /// does not stay shrunk.
+        /// Leaving the control ends the press and restores full size, so a press dragged off the
+        /// button does not stay shrunk and does not launch if the pointer comes back.
         /// </summary>
         void LauncherMenuBtnView_MouseLeave(object sender, MouseEventArgs e)
+        {
+            isPressed = false;
+            RestoreFullSize();
+        }
+
+        /// <summary>
+        /// Undoes the press animation over 250 ms.
+        /// </summary>
+        void RestoreFullSize()
         {
             int duration = 250;
 
@@ -179,8 +198,15 @@
             UIAnimationHelper.ScaleTransformToAnimator(ButtonScale, scale, scale, duration, ease);
         }
 
+        /// <summary>
+        /// Only a left release that completes a left press on this tile counts as a click.
+        /// </summary>
         protected virtual async void LauncherMenuButton_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left || !isPressed) return;
+
+            isPressed = false;
+
             var dc = DataContext as LauncherMenuBtnViewModel;
             if (dc != null && dc.Enabled)
             {
@@ -210,6 +236,12 @@
                     dc.Select();
                 }
             }
+            else
+            {
+                // Nothing launches, so the shrink from the press is undone here instead of
+                // waiting for the pointer to leave.
+                RestoreFullSize();
+            }
         }
     }
 }
